The timezone list for a property takes its country from the last two characters of the language code. That only works for tags shaped like "pt-BR". A bare "pt" or "en" is treated as a country code. "es-419" yields "19", and "zh-Hans" yields "ns", so these users get the wrong zones or none. Lowercase regions are passed through as they stand.

The country should come from the tag's actual region, upper-cased. A tag without a region should fall back to the language's usual country. Invalid or empty codes should still fail as a service error.

Today GetTimezones hands TZNames.GetTimeZonesForCountry two arguments. The first is languageCode.Substring(languageCode.Length - 2, 2), used as the country. The second is the untouched languageCode, used as the display language. The comment above the call admits the assumption: "pt-BR" asks for the zones of BR named in pt-BR. A null code, or one shorter than two characters, throws inside the try. The catch then wraps it in a ServiceException. The catch takes any exception, because nothing in that try touches a repository.

The flaw is that a language tag is not always "language-COUNTRY". Some tags carry no region at all, such as "pt" and "en". Some carry a script, such as "zh-Hans". Some carry a numeric macro-region, such as "es-419". Some use an underscore or a lowercase region, such as "pt_br". Taking two characters off the end gives a country only for the first shape. For "en" the country becomes "en", which is no ISO 3166 code. For "pt" it becomes "pt". That matches Portugal's code only by accident of case, so a user who simply picked Portuguese gets Portugal's zones. "es-419" produces "19" and "zh-Hans" produces "ns". "pt_br" produces "br" in lowercase, and whether the timezone library matches that is something I would rather not depend on.

What I want is a small resolver that reads the tag properly. I will split it on both '-' and '_' and drop empty pieces. I skip the first piece, which is the language. Among the rest, the first subtag made of exactly two ASCII letters is the region, and I upper-case it. BCP 47 already puts region subtags in that shape. Script subtags are four letters and numeric areas are three digits, so neither can be mistaken for a country. "sr-Latn-RS" walks past "Latn" and returns "RS". "pt_br" returns "BR".

When no region subtag exists, I ask the standard library. CultureInfo.CreateSpecificCulture on the language subtag gives the specific culture .NET associates with that language. I then pass its name to RegionInfo and read TwoLetterISORegionName. For "pt" that is probably pt-BR, so "BR". For "en" probably en-US, so "US". For "zh-Hans" I feed only "zh", which probably yields zh-CN and so "CN". For "es-419" I feed "es", which probably gives es-ES and so "ES". Exactly which culture is chosen depends on the culture data the runtime ships, so in tests I would only assert on combinations that are stable, like "pt" and "en".

I considered simply calling new RegionInfo(languageCode) on the whole tag. It is shorter, but neutral cultures like "pt" make RegionInfo throw. It also gives no fallback, and underscore forms would not parse either. I also considered mapping each language to a country by hand in the service. That would turn into a table I would have to maintain, when the framework already carries that knowledge. Parsing the region myself and only falling back to culture data keeps the common "xx-YY" path free of any culture lookup, which also keeps it independent of globalization settings.

Failures need care. A null, empty or whitespace code now raises an ArgumentException from the resolver, where a null or empty code used to raise NullReferenceException or ArgumentOutOfRangeException. A tag made only of separators, like "--", splits into nothing, and I throw ArgumentException for that too rather than index into an empty array. An unknown language may make CreateSpecificCulture throw CultureNotFoundException. Under invariant globalization mode it may instead hand back the invariant culture, whose name is empty. So I check for an empty name and throw rather than pass "" to RegionInfo. All of these happen inside the existing try in GetTimezones, so callers keep receiving the same ServiceException with "Erro ao listar Timezones". Only the inner exception's type changes. The exception texts I add are in Portuguese like the rest of the service messages, and they only appear as inner messages.

The display language argument stays exactly as the caller gave it. Only the country changes. A caller sending "pt-BR" gets the same request as today: country "BR", language "pt-BR". So the common case is untouched, and the dictionary-to-Timezone loop and its ordering stay as they are.

Two examples make the difference concrete. With "pt-BR", the present lines take "BR" from the end and ask for the zones of BR named in pt-BR. The new lines find the subtag "BR" after "pt" and ask for the same thing. With "en", the present lines ask for country "en" in language "en", which is no country. The new lines find no region subtag. They resolve "en" to its specific culture, probably en-US, and ask for the zones of US named in "en".

The resolver is a private instance method next to ValidateSave, under the existing "Private methods" marker. The ASCII-letter test is a static helper. I avoid Char.IsLetter there because it accepts letters from any script, and a subtag like "ÉÉ" is no country code. System.Linq is already imported for Skip and All. CultureInfo and RegionInfo need System.Globalization, so that using is part of the work.

I also log the resolved country at debug level right before the library call. This matches how every method here logs its inputs, and a user who gets an unexpected zone list can then see which country the tag resolved to. The comment above the call has to change, because it describes the last-two-characters rule and the short-code failure. The catch comment gets a sentence saying that tag and culture failures end up there as well. The file's header comment gains a sentence on how the timezone country is chosen, since it otherwise describes only the repository-backed methods.

Nothing else in the service is affected. GetTimezones keeps its signature and stays in the interface as is. No repository is involved, and no stored data or setting depends on the country string, which is only passed to the timezone library.

Tests should pin down the following. "pt-BR" and "pt_br" both resolve to BR. "sr-Latn-RS" resolves to RS, proving the script subtag is skipped. "pt" resolves to BR through the culture fallback. Null, "", "  " and "--" all surface as ServiceException from GetTimezones. A nonsense language such as "qqq" also ends as ServiceException, whichever culture behavior the runtime has. The list returned for "pt-BR" should equal what it is today.

@@ -6,10 +6,13 @@
  * repository, then query properties by that user's Id. ListDataTable builds a paged response from
  * List plus a separate repository count. Repository exceptions raised inside the try blocks are
  * rewrapped as ServiceException with the original as inner exception, and rule violations surface
- * as ValidationException carrying a localized message.
+ * as ValidationException carrying a localized message. GetTimezones lists the zones of the
+ * country named by the region of a language tag, or of the language's default region when the
+ * tag carries none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LorveNo.Domain.DTO;
 using LorveNo.Domain.Exceptions;
@@ -316,13 +319,14 @@
 
             try
             {
-                // The country code is taken from the last two characters of languageCode, so
-                // "pt-BR" asks for the zones of country BR named in pt-BR. A null code, or one
-                // shorter than two characters, throws inside the try and comes back as
-                // ServiceException.
-                var timezonesDictionary = TimeZoneNames.TZNames.GetTimeZonesForCountry(
-                                                                languageCode.Substring(languageCode.Length - 2, 2),
-                                                                languageCode);
+                // The country comes from the region of the language tag, so "pt-BR" asks for the
+                // zones of country BR named in pt-BR, and a bare "pt" asks for those of the
+                // language's default region. A null, blank or unknown code throws inside the try
+                // and comes back as ServiceException. The language itself is passed unchanged.
+                string country = ResolveCountryCode(languageCode);
+                _logger.LogDebug("country: [{@country}]", country);
+
+                var timezonesDictionary = TimeZoneNames.TZNames.GetTimeZonesForCountry(country, languageCode);
 
                 // Each dictionary entry becomes one Timezone, with the zone id as id and its
                 // localized name as name, in the dictionary's key order.
@@ -338,7 +342,8 @@
             catch (Exception ex)
             {
                 // This catches any exception, not only RepositoryException, since nothing in the
-                // try touches a repository.
+                // try touches a repository. Failures to read the language tag, including an
+                // unknown culture, end up here as well.
                 throw new ServiceException(@"Erro ao listar Timezones", ex);
             }
 
@@ -374,6 +379,48 @@
         }
 
         // Private methods
+
+        /// <summary>
+        /// Resolves the ISO 3166 two-letter country code that a language tag points at. The tag is
+        /// split on '-' and '_', and the first two-letter alphabetic subtag after the language is
+        /// taken as the country, upper-cased: "pt-BR", "pt_br" and "sr-Latn-RS" give BR, BR and RS.
+        /// A tag without such a subtag, such as "pt", "zh-Hans" or "es-419", falls back to the
+        /// default region that CultureInfo knows for its language, so "pt" gives BR.
+        /// </summary>
+        private string ResolveCountryCode(string languageCode)
+        {
+            if (String.IsNullOrWhiteSpace(languageCode))
+                throw new ArgumentException(@"Código de idioma não informado", nameof(languageCode));
+
+            var subtags = languageCode.Trim().Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (subtags.Length == 0)
+                throw new ArgumentException(@"Código de idioma inválido", nameof(languageCode));
+
+            // Only subtags after the language can be a region; script subtags such as "Latn" have
+            // four letters and numeric areas such as "419" are not countries, so both are skipped.
+            foreach (var subtag in subtags.Skip(1))
+            {
+                if (IsCountrySubtag(subtag))
+                    return subtag.ToUpperInvariant();
+            }
+
+            // No region in the tag: ask the culture data for the language's specific culture.
+            // An unknown language either throws CultureNotFoundException or gives the invariant
+            // culture, whose empty name has no region.
+            var specificCulture = CultureInfo.CreateSpecificCulture(subtags[0]);
+
+            if (String.IsNullOrEmpty(specificCulture.Name))
+                throw new ArgumentException(@"Idioma sem país padrão", nameof(languageCode));
+
+            return new RegionInfo(specificCulture.Name).TwoLetterISORegionName;
+        }
+
+        private static bool IsCountrySubtag(string subtag)
+        {
+            return subtag.Length == 2 && subtag.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'));
+        }
+
         private void ValidateSave(Property property)
         {
             //Conta é nulo?
